Callers can ask for an icon at only one pixel size. If no remote icon is available at that size, they get just the local resource, even when another acceptable size would have worked. Let callers offer several sizes in order of preference and learn which one was chosen. Single-size requests must keep their results.

GetIconDescription takes one iconPixelSize and passes it to GetRemoteIconDescription at most once. If IsRemoteIconAvailable comes back false, the method drops to the final return with a null cache key. Availability is asked per size, so a resolver may well say no to one size and yes to another. A caller that could scale a neighbouring size has to call again for each candidate, and each call repeats the local lookup and the special delegate lookup, although neither of those takes a size.

I put the combining logic in a method that accepts an ordered sequence of sizes, and let GetIconDescription hand it a single-element array. That keeps one copy of the rule about when the remote path applies. Adding a size to the existing tuple would change a signature that callers already rely on, so the new method has its own name and its own result, which also carries the chosen size. The caller needs that size because LoadRemoteIconAsync takes a pixel size too, and the cache key alone does not say which one matched. The size is nullable, since no size applies when the answer is local only. I leave the resolver interface alone; whether it should offer this as well can be settled once a caller holds only the interface.

Take an icon whose local lookup falls back, with downloading supported, and a remote icon available at 32 but not at 64. Today a request for 64 gives a null key plus the fallback resource name. Offering 64 then 32 gives the key for 32, the size 32, and the same delegate and resource name. A plain request for 64 still gives the null key, because only 64 is tried. With downloading unsupported, or with a proper local icon and preferRemoteIcons false, the sizes are never enumerated, and both key and size are null.

An empty sequence simply yields the local answer. The first available size wins, so later ones are not queried; order belongs to the caller, and I do not sort. Tests should pin down that first match, the returned size, the empty sequence, and that the resource and delegate steps each run once however many sizes are offered. One more should check that the single-size method returns the same three values as before, both with and without a remote icon. The opening file comment mentions only GetIconDescription, so it has to cover both entry points.

@@ -1,8 +1,10 @@
 /*
- * Declares the steps each resolver supplies and combines them in GetIconDescription into one
- * answer. That answer holds a local resource name, an optional special image delegate, and a
- * remote cache key that is set only when a remote icon should be used.
+ * Declares the steps each resolver supplies and combines them into one answer, for one pixel size
+ * in GetIconDescription or for several in GetIconDescriptionForSizes. That answer holds a local
+ * resource name, an optional special image delegate, and a remote cache key that is set only when
+ * a remote icon should be used.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LorleRix.Backend;
@@ -24,20 +26,31 @@
         /// </summary>
         public (string IconCacheKey, SpecialIconImageDelegate SpecialImageDelegate, string ResourceName)
             GetIconDescription(Framework.Common.Resources.Icons.CrossIcon icon, int iconPixelSize, bool iconDownloadingSupported, bool preferRemoteIcons) {
+            var description = GetIconDescriptionForSizes(icon, new[] { iconPixelSize }, iconDownloadingSupported, preferRemoteIcons);
+            return (description.IconCacheKey, description.SpecialImageDelegate, description.ResourceName);
+        }
+
+        /// <summary>
+        /// Works like GetIconDescription, but tries the pixel sizes in the given order and uses the
+        /// first one that has a remote icon. IconPixelSize is that size, to be passed on to
+        /// LoadRemoteIconAsync, or null when no remote icon applies.
+        /// </summary>
+        public (string IconCacheKey, int? IconPixelSize, SpecialIconImageDelegate SpecialImageDelegate, string ResourceName)
+            GetIconDescriptionForSizes(Framework.Common.Resources.Icons.CrossIcon icon, IEnumerable<int> iconPixelSizes, bool iconDownloadingSupported, bool preferRemoteIcons) {
             (string ResourceName, bool IsFallback) resourceIconDescription = icon.ParameterCount == 0 ? (FallbackResourceName, true) : GetResourceIconDescription(icon);
             var specialImageDelegate = GetSpecialImageDelegate(icon);
-            if (iconDownloadingSupported) {
-                if (preferRemoteIcons || resourceIconDescription.IsFallback) {
+            if (iconDownloadingSupported && (preferRemoteIcons || resourceIconDescription.IsFallback)) {
+                foreach (var iconPixelSize in iconPixelSizes) {
                     var remoteIconDescription = GetRemoteIconDescription(icon, iconPixelSize);
                     if (remoteIconDescription.IsRemoteIconAvailable) {
-                        return (remoteIconDescription.IconCacheKey, specialImageDelegate, resourceIconDescription.ResourceName);
+                        return (remoteIconDescription.IconCacheKey, iconPixelSize, specialImageDelegate, resourceIconDescription.ResourceName);
                     }
                 }
             }
 
-            // Reached when no remote icon applies, so the cache key is null and only the local
-            // resource name and delegate are returned.
-            return (null, specialImageDelegate, resourceIconDescription.ResourceName);
+            // Reached when no remote icon applies, so the cache key and pixel size are null and only
+            // the local resource name and delegate are returned.
+            return (null, null, specialImageDelegate, resourceIconDescription.ResourceName);
         }
     }
 }
